Remote device events deliver their payload inline in a fixed 1012-byte buffer, next to a `size` field that says how many of those bytes are valid. Today there is no safe way to get those bytes out as managed data. Every caller would need its own unsafe code and its own bounds check. The event data should be able to hand back exactly its valid payload as a byte array, never reading past the buffer.

`Euresys_RemoteDeviceData` mirrors the native remote-device event: a timestamp, `eventNs`, `eventId`, `size`, and a `fixed byte data[1012]` payload held inline. The wrapper that builds on this struct only exposes `EventNs` and `EventId`. That is probably because the payload is awkward to reach. A fixed buffer can only be read from an unsafe context, and the valid length lives in a separate `size` field that nothing checks against the capacity. The only place the capacity appears is the literal 1012 in the field declaration and in the comment.

The struct itself is the right home for the read. It already knows both the capacity and the valid length, and it is already declared unsafe, so pinning the buffer here keeps unsafe code out of higher layers.

I considered having each wrapper pin the struct and copy. That would repeat the clamp logic wherever remote device data is surfaced. It would also keep the magic number 1012 scattered, so I lift it into a named constant. The fixed buffer is then sized by that constant, and the copy clamps against it. A `const` member does not occupy storage in a sequential-layout struct, so the 1032-byte image and every field offset stay exactly as they are. The existing comment about the layout remains true.

The method reads `size` and clamps anything above the capacity down to it. A corrupt or oversized value therefore cannot make the copy run past the end of the struct. If the length is zero, it returns an empty array without pinning. Otherwise it pins `data` with a `fixed` statement and uses `Marshal.Copy`, which comes from the `System.Runtime.InteropServices` import the file already has.

Pinning is needed because the struct may live inside a boxed or heap-held value, where `this` is moveable. A plain element loop would lean on newer compiler relaxations, so I avoid it. The comparison is between a `uint` field and a positive `int` constant, which converts implicitly. The cast to `int` happens only after clamping, so it cannot overflow.

Some examples:
- With `size` = 16, the call returns a 16-byte array holding the first 16 bytes of `data`. Today a caller has nothing to call and would have to write the unsafe copy by hand.
- With `size` = 5000, the call returns 1012 bytes rather than attempting a 5000-byte read.
- With `size` = 0, it returns an empty array.

Nothing existing changes: field names, order and widths are untouched, and the accessors for `eventNs` and `eventId` keep working. A test should construct the struct with known bytes in `data` and check three cases: that a small `size` returns exactly that prefix, that `size` = 0 gives an empty array, and that a `size` above the capacity yields an array of the capacity length. A test could also assert that `Marshal.SizeOf` of the struct is still 1032.

@@ -230,6 +230,12 @@
 
 internal unsafe struct Euresys_RemoteDeviceData
 {
+	/// <summary>
+	/// Capacity of the inline data buffer in bytes. A constant takes no space in the struct, so the
+	/// native layout is unchanged.
+	/// </summary>
+	public const int DataCapacity = 1012;
+
 	public ulong timestamp;
 	public uint eventNs;
 	public uint eventId;
@@ -238,7 +244,26 @@
 	/// The payload is stored inline, which makes the struct 1032 bytes: 8 for the timestamp, 12 for
 	/// the three uint fields and 1012 for data.
 	/// </summary>
-	public fixed byte data[1012];
+	public fixed byte data[DataCapacity];
+
+	/// <summary>
+	/// Copies the valid part of the inline payload into a new array. size gives the number of bytes
+	/// native code filled in; a size larger than the buffer is clamped to DataCapacity, so the copy
+	/// never reads past the struct.
+	/// </summary>
+	public byte[] GetPayload()
+	{
+		int length = size > DataCapacity ? DataCapacity : (int)size;
+		byte[] payload = new byte[length];
+		if (length > 0)
+		{
+			fixed (byte* p = data)
+			{
+				Marshal.Copy((IntPtr)p, payload, 0, length);
+			}
+		}
+		return payload;
+	}
 }
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
